When the connection drops, the player only gets the reconnect panel. Behind it the round clock keeps advancing, the fish keep moving, and bets, weapon changes, aiming, shots and hits still go to the data manager as if the table were live. What the player sees then drifts away from the server. A lost connection should freeze the round and send no player action or hit until the table is initialised again or a new round arrives; either should also clear the panel. If the outage lasts thirty seconds, the player should see a message once.

Disconnect does one thing today: if reconnectObj is set, it activates it. It does not touch gameStart, and gameStart is the only condition Update checks before it calls fv.SetCurTime(Time.deltaTime). So a lost connection has no effect on the round at all. The clock advances every frame, and as the header comment says, all groups follow it until maxGameTime ends the round. The panel sits on top of a game that carries on without its server.

The outgoing side has the same gap. PlayerChangeBetAmount, PlayerChangeWeapon, UpdateOwnGunMove, UpdateOwnGunShoot and UpdateOwnGunType each call straight into fishingDataManager, and UpdateHitedFishes does the same with hits. None of them knows whether the connection is up. What the data manager does with a shot while it is offline still has to be checked, but neither outcome is good. Either the action is lost after the player believed it counted, or it goes out late against fish that have moved on.

Take a round where maxGameTime is 180 and the clock reads 60 when Disconnect is called, and suppose the outage lasts 40 seconds. With the present lines the clock reads about 100 at the end of it, and every shot fired in between is passed to UpdateGunShoot. With the new lines the clock still reads 60, because Update returns before it reaches SetCurTime, and UpdateOwnGunShoot returns before it reaches the data manager. The clock then takes whatever value the server's Game gives it.

I want this to be an explicit state, so I add a flag, onHold, that Disconnect sets. The tempting shortcut is to clear gameStart in Disconnect and leave Update alone. That is fragile, because StartGame sets gameStart again, and a round message handled while the connection is in doubt could restart the clock under the panel. It also gives the action methods nothing meaningful to test, since gameStart is false in perfectly healthy moments too, such as between rounds. A separate flag says exactly what is meant.

The next question is what ends the hold. The data manager calls InitGame with a full Game, a fish list and seats, and InitGame already hides the panel, so it is the natural end. The data manager also calls OnGameRoundUpdate with a new fish list and Game. A new round from the server is just as good a sign that the connection is back, and leaving the round frozen there would be worse than today's behaviour. Both therefore call a small ReleaseHold.

ReleaseHold also clears gameStart, and that matters. The round that was frozen must never pick up from where it stopped, because its clock is stale by the length of the outage. InitGame starts a round only when roundId is above -1. If the player comes back to a table whose roundId is -1, a gameStart left over from before the drop would probably set the old round running again with the old curGame. With the flag cleared, a roundId of 5 starts the round from the new Game, and a roundId of -1 leaves it stopped until a round message comes.

I make ReleaseHold return at once when nothing is on hold. An ordinary InitGame or OnGameRoundUpdate, with no Disconnect before it, then behaves as it does now, including what happens to gameStart. InitGame keeps its own block that hides the panel, so the panel is hidden there in every case, as today. The hide inside ReleaseHold is what the new-round path needs, since OnGameRoundUpdate does not deal with the panel at present.

For the player's actions I choose to drop them and not to store them for later. A shot or a gun movement replayed after forty seconds is meaningless, and a bet change value replayed against a freshly initialised seat could land on an amount the player never chose. The summary above those methods already says that on-screen changes come back later through the broadcast methods, so a dropped bet or weapon change should simply not show, and the screen does not claim something the server has not agreed to. That summary needs a sentence about the hold.

Hits need the same guard, though UpdateHitedFishes does not sit with the player's own actions. Shots already in flight when the connection goes can still reach a fish afterwards, and the groups are frozen at that point, so a hit reported then describes a position the server has left behind. Returning early keeps it away from UpdateFishGetHit.

Disconnect also turns shooting off through pv.PlayerShootStatus(false), so that the gun does not appear to fire while its shots are being discarded. The summary of OnGameRoundUpdate says that it disables shooting itself, and InitGame probably does as well, so this should not leave shooting off in any case where it would otherwise come back on. If something does turn it on again during the hold, the guard in UpdateOwnGunShoot still stops the shot from leaving.

Disconnect may well be called more than once for a single outage, for instance on each failed retry. The first call starts the hold and zeroes the counter; later calls still make sure the panel is active but return before they reset anything. Without that, a retry every ten seconds would keep pushing the thirty-second message away for ever. A second outage after a release starts from zero again and can show the message again.

The message exists because reconnectObj is optional: Disconnect checks it for null, so a scene without it gives the player a frozen table and no explanation. Even with the panel, thirty seconds is long enough that the player deserves to be told. I count with Time.unscaledDeltaTime so that a changed time scale does not stretch the wait, and a holdMessageShown flag keeps it to one showing. Whether the message view draws above the panel has to be checked in the scene.

For callers, the signatures all stay as they are. The data manager's PlayerChangeBetAmount(0) still goes through whenever the table is live; during a hold it is dropped like any other bet change. I expect that call to follow InitGame, where the hold is already released, but the order is worth confirming. PoolView's call to PlayerChangeWeapon likewise does nothing during a hold. The header comment also says that Update runs only while gameStart is set, which stops being accurate, so I reword it and describe the hold there.

A test should call Disconnect in a running round, step some frames, and check that fv.curTime does not move and that none of the six forwarding methods reaches the data manager. It should then release once through InitGame with a roundId above -1, once with -1, and once through OnGameRoundUpdate, expecting the clock to run, stay stopped and run respectively, with the panel hidden each time. A last case calls Disconnect twice, twenty seconds apart, and expects a single message thirty seconds after the first call.

@@ -1,10 +1,13 @@
 /*
  * Links the network-side FishDataManager with the fish scene views. Player actions are forwarded
  * out to the data manager. Server broadcasts and base-class callbacks come in and mostly go to
- * PoolView, while FrameView keeps the round clock and Fish_ErrorView shows messages. Update runs
- * only while gameStart is set and reads curGame, so a Game must be stored first. InitGame stores
- * it when roundId is above -1, and OnGameRoundUpdate also stores it. Each frame the clock advances
- * and all groups move to the current time until maxGameTime ends the round.
+ * PoolView, while FrameView keeps the round clock and Fish_ErrorView shows messages. Update moves
+ * the round only while gameStart is set and reads curGame, so a Game must be stored first. InitGame
+ * stores it when roundId is above -1, and OnGameRoundUpdate also stores it. Each frame the clock
+ * advances and all groups move to the current time until maxGameTime ends the round.
+ *
+ * Disconnect puts the round on hold: the clock and the groups stand still, and player actions and
+ * hits are dropped. InitGame or OnGameRoundUpdate ends the hold with a fresh Game from the server.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +36,18 @@
         int playerId;
         
         Game curGame;
+
+        /// <summary>
+        /// Seconds a hold may last before the player is shown a message about it.
+        /// </summary>
+        const float HoldMessageDelay = 30f;
+        /// <summary>
+        /// Set while the connection is lost. It is kept apart from gameStart, because a round
+        /// message can set gameStart again before the table is back.
+        /// </summary>
+        bool onHold;
+        float holdTime;
+        bool holdMessageShown;
 
         public GameObject reconnectObj;
 
@@ -56,13 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reconnect object and puts the round on hold. Further calls during the same
+        /// hold do not restart its timer.
+        /// </summary>
         public void Disconnect() {
             if (reconnectObj != null) {
                 reconnectObj.SetActive(true);
             }
+            if (onHold) {
+                return;
+            }
+            onHold = true;
+            holdTime = 0;
+            holdMessageShown = false;
+            pv.PlayerShootStatus(false);
+        }
+
+        /// <summary>
+        /// Ends a hold; without one it does nothing. The held round is never resumed, because its
+        /// clock is behind the server, so the caller starts the clock again from the new Game.
+        /// </summary>
+        void ReleaseHold() {
+            if (!onHold) {
+                return;
+            }
+            onHold = false;
+            gameStart = false;
+            if (reconnectObj != null) {
+                reconnectObj.SetActive(false);
+            }
         }
 
         public void InitGame(Game game, List<TargetObject> fishList, List<SeatInfo> seatInfoList, int playerId) {
+            ReleaseHold();
             if (reconnectObj != null) {
                 reconnectObj.SetActive(false);
             }
@@ -99,7 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Measures the hold in unscaled time and shows one message when it has lasted for
+        /// HoldMessageDelay.
+        /// </summary>
+        void UpdateHold() {
+            if (holdMessageShown) {
+                return;
+            }
+            holdTime += Time.unscaledDeltaTime;
+            if (holdTime >= HoldMessageDelay) {
+                holdMessageShown = true;
+                ev.Show("Connection lost. Please wait or rejoin the table.");
+            }
+        }
+
         void Update() {
+            if (onHold) {
+                UpdateHold();
+                return;
+            }
             if (gameStart) {
                 fv.SetCurTime(Time.deltaTime);
                 // The cast truncates, so with a maxGameTime of 180, a curTime of 179.9 still moves
@@ -129,26 +190,42 @@
         
         /// <summary>
         /// Player actions only go to the data manager; on-screen changes come back later through
-        /// the broadcast methods below.
+        /// the broadcast methods below. While the round is on hold they are dropped, not stored,
+        /// because they would reach the server too late to mean anything.
         /// </summary>
         public void PlayerChangeBetAmount(int changeValue) {
+            if (onHold) {
+                return;
+            }
             fishingDataManager.ChangeBetAmount(changeValue);
         }
 
         public void PlayerChangeWeapon() {
+            if (onHold) {
+                return;
+            }
             // A null change is passed to the data manager's UpdateGunType.
             fishingDataManager.UpdateGunType(null);
         }
 
         public void UpdateOwnGunMove(GunMove gunMove) {
+            if (onHold) {
+                return;
+            }
             fishingDataManager.UpdateGunMove(gunMove);
         }
 
         public void UpdateOwnGunShoot(GunShoot gunShoot) {
+            if (onHold) {
+                return;
+            }
             fishingDataManager.UpdateGunShoot(gunShoot);
         }
 
         public void UpdateOwnGunType(GunTypeChanged gunChanged) {
+            if (onHold) {
+                return;
+            }
             fishingDataManager.UpdateGunType(gunChanged);
         }
 
@@ -160,7 +237,14 @@
             pv.UpdateBetAmount(playerId, betAmount);
         }
 
+        /// <summary>
+        /// Hits go out to the data manager. Shots still in flight when the round goes on hold can
+        /// hit fish that stand still, so those hits are dropped.
+        /// </summary>
         public void UpdateHitedFishes(int[] fishes, int weaponType, long shootId) {
+            if (onHold) {
+                return;
+            }
             fishingDataManager.UpdateFishGetHit(fishes, weaponType, shootId);
         }
 
@@ -295,9 +379,11 @@
 
         /// <summary>
         /// Starts a new round: it rebuilds the pool, sets the map background, disables shooting,
-        /// resets the clock from the new Game and starts it.
+        /// resets the clock from the new Game and starts it. A new round also ends a hold, since it
+        /// shows that the server is reachable again.
         /// </summary>
         public override void OnGameRoundUpdate(List<TargetObject> fishList, Game curGame) {
+            ReleaseHold();
             this.curGame = curGame;
             pv.RoundUpdate(fishList, curGame);
             Fish_BackgroundBehavior fb = FindObjectOfType<Fish_BackgroundBehavior>();
